The mail settings accept whatever is typed. Once an SMTP host name or IP address is entered, sending counts as enabled, even if the address is not an IP address, the port is 0, the account has no password, or a POP-before-SMTP login has no server. Nothing shows this until a mail fails to go out.

The settings object should be able to tell its callers, on request, everything in its stored values that cannot work, as separate reasons a screen can word itself. With sending switched off there is nothing to report. Assigning, stored values, defaults and the enable flag must behave as they do today.

The header of this class says it plainly: the enable flag goes on when either the SMTP host name or the IP address is non-empty, and every other member is a plain stored value with no validation. So "sending is enabled" today means only that somebody put at least one character into one of two fields. It says nothing about whether the rest of the section could carry a mail.

Two inputs show the gap. If I assign "abc" to smtpServerAddress and leave the host empty, CheckIsUseEmailSending takes its else branch and sets _isUseEmailSending to true, although "abc" is not an IP address. If I assign the host "mail" and then set smtpServerPort to 0, the flag is on and the port is stored as 0; the comment on that field even says that zero and negatives are accepted.

The tempting fix is to make the setters refuse bad values. I don't want that. This object is a member of the global settings class, exposed as SMTPSection, and it is probably filled from a saved settings file when the program starts. A setter that throws would turn an old, slightly wrong file into a failed start, and one that quietly corrects a value would change what is saved afterwards.

Tightening CheckIsUseEmailSending itself is the other obvious route, and it has the same trouble in a milder form. It runs on each host or address assignment, possibly before the port or the login has been assigned, so it would judge a half-filled object. It would also switch sending off for somebody without saying why. The flag should keep its present meaning.

What is missing is a question that can be asked once the values are all in place. I add GetSettingProblems, which goes over the stored fields and returns a list of SMTPSettingProblem values. An empty list means nothing was found. It is a method and not a property on purpose: if the section is written out by a serializer that walks public properties, which is likely for a settings class, a new property could end up in the stored data.

The result is an enum rather than message text. A settings screen will want its own wording and probably wants to mark the field concerned, and a distinct value per reason allows both. Returning all reasons instead of stopping at the first means a user can put everything right in one pass.

The method starts from the field _isUseEmailSending and not from the isUseEmailSending property. Reading the property also applies the TCP data merge gate from GlobalData.Setting, as the header notes. Whether this machine is currently allowed to send is a different matter from whether its mail settings make sense, and the check should not need the global settings to be loaded. If the stored flag is off, the list is empty: an untouched object has no server and is not at fault, and neither is one where somebody turned sending off explicitly.

For the SMTP server, the case of both fields being empty with the flag on can still arise, because the property setter can store true directly. That gives SmtpServerMissing. A host name that is not empty goes through Uri.CheckHostName, which accepts DNS names and literal IP addresses, so an address typed into the host field is not reported. An address goes through IPAddress.TryParse. Both tests treat "empty" the way the enable flag does, so a host of a single space, which turns sending on today, is reported as SmtpServerHostNameInvalid rather than slipping through as blank.

IPAddress.TryParse is a little generous, since it also takes short numeric forms with fewer than four parts. I accept that. The purpose is to catch values that cannot work, and a false alarm on a setting that does work would be worse than missing an odd one.

Ports share one small helper, IsUsablePort, built on IPEndPoint.MinPort and IPEndPoint.MaxPort. Those constants are 0 and 65535, and since 0 cannot be connected to, the lower comparison is strict. The default values 587 and 110 both pass. The timeout default of 55000 passes too; zero or less is reported, because it probably means either no time to connect or an endless wait, and neither is a sensible thing to have entered here.

The logins need more care because the authentication codes are bare short values and I don't want to guess what each one means. For SMTP I therefore report only a half-filled pair: an account without a password or a password without an account. Both empty is left alone, as a server without authentication is legitimate. For POP before SMTP, logging in is the whole point, so once a POP host is present both account and password are required.

The POP checks depend on the POP host. With everything there empty, nothing is reported, and the port is not looked at, because nobody is using it. If an account or password is present without a host, that is PopServerHostNameMissing, and the login and port checks stay silent so that one omission does not produce three reasons. One limit remains: POP values left over from an earlier setup are reported even if another method is now selected. Since the result is advisory and blocks nothing, I can live with that.

With the new lines, the first example returns a list holding only SmtpServerAddressInvalid, and the second returns only SmtpServerPortOutOfRange. Set the second one's smtpAccount to "user" with no password and SmtpLoginIncomplete follows the port entry. In each case the stored values and the flag are what they were before the call. Each check sits beside the field it reads, as a protected virtual method like CheckIsUseEmailSending, so a derived settings type can adjust one rule without touching the others. The header and the timeout comment need rewording, since a range check now exists, only not on assignment.

Tests should pin down that a new object returns an empty list, that a host of "mail" with all other defaults does too, and that setting isUseEmailSending to true on a new object gives exactly SmtpServerMissing. Ports 0, 1, 65535 and 65536 cover the edges, with the first and last reported. I would also test the silent cases: POP port 0 without a POP host, and a bad port with the flag set back to false. Finally, a test should call the method twice and compare both the results and the properties, to hold it to being a pure read. Showing the reasons on a settings screen is a separate step for whoever owns that screen.

@@ -4,10 +4,43 @@
  * timeout and character code values. Assigning the host name or IP address recomputes the enable
  * flag through CheckIsUseEmailSending, turning it on when either is non-empty and off when both
  * are empty. Reading the flag also applies a gate from the TCP data merge settings in
- * GlobalData.Setting. All other members are plain stored values with defaults and no validation.
+ * GlobalData.Setting. All other members are plain stored values with defaults, and no setter
+ * rejects a value. GetSettingProblems looks over the stored values on request and lists what
+ * cannot work, without changing anything.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace RecCore.Global
 {
+    /// <summary>
+    /// メール送信設定の問題点
+    /// </summary>
+    public enum SMTPSettingProblem
+    {
+        /// <summary>Sending is on, but neither a host name nor an address is set.</summary>
+        SmtpServerMissing,
+        /// <summary>The SMTP host name is not a valid host name.</summary>
+        SmtpServerHostNameInvalid,
+        /// <summary>The SMTP address is not an IP address.</summary>
+        SmtpServerAddressInvalid,
+        /// <summary>The SMTP port cannot be connected to.</summary>
+        SmtpServerPortOutOfRange,
+        /// <summary>Only one of SMTP account and password is set.</summary>
+        SmtpLoginIncomplete,
+        /// <summary>A POP account or password is set without a POP host name.</summary>
+        PopServerHostNameMissing,
+        /// <summary>The POP host name is not a valid host name.</summary>
+        PopServerHostNameInvalid,
+        /// <summary>A POP host name is set without both account and password.</summary>
+        PopLoginIncomplete,
+        /// <summary>The POP port cannot be connected to.</summary>
+        PopServerPortOutOfRange,
+        /// <summary>The connection timeout is zero or negative.</summary>
+        ConnectTimeoutNotPositive
+    }
+
     public class SMTPSectionObject_Base
     {
         /// <summary>
@@ -60,6 +93,32 @@
         }
 
         /// <summary>
+        /// メール送信設定の問題点を一覧で取得する（問題がなければ空の一覧）
+        /// </summary>
+        public virtual List<SMTPSettingProblem> GetSettingProblems()
+        {
+            List<SMTPSettingProblem> problems = new List<SMTPSettingProblem>();
+
+            // The stored flag is read, not the property, so the TCP data merge gate plays no part
+            // and GlobalData.Setting is not needed.
+            if (!this._isUseEmailSending)
+            {
+                return problems;
+            }
+
+            CheckSmtpServerHostName(problems);
+            CheckSmtpServerAddress(problems);
+            CheckSmtpServerPort(problems);
+            CheckSmtpLogin(problems);
+            CheckPopBeforeServerHostName(problems);
+            CheckPopBeforeLogin(problems);
+            CheckPopBeforePort(problems);
+            CheckConnectTimeout(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// SMTPサーバホスト名
         /// </summary>
         public virtual string smtpServerHostName
@@ -80,6 +139,25 @@
         protected string _smtpServerHostName = "";
 
         /// <summary>
+        /// SMTPサーバホスト名のチェック
+        /// </summary>
+        protected virtual void CheckSmtpServerHostName(List<SMTPSettingProblem> problems)
+        {
+            if (string.IsNullOrEmpty(this._smtpServerHostName))
+            {
+                // An empty host is fine as long as the address is set.
+                if (string.IsNullOrEmpty(this._smtpServerAddress))
+                {
+                    problems.Add(SMTPSettingProblem.SmtpServerMissing);
+                }
+            }
+            else if (Uri.CheckHostName(this._smtpServerHostName) == UriHostNameType.Unknown)
+            {
+                problems.Add(SMTPSettingProblem.SmtpServerHostNameInvalid);
+            }
+        }
+
+        /// <summary>
 		/// SMTPサーバIPアドレス
 		/// </summary>
 		public virtual string smtpServerAddress
@@ -94,6 +172,19 @@
         protected string _smtpServerAddress = "";
 
         /// <summary>
+        /// SMTPサーバIPアドレスのチェック
+        /// </summary>
+        protected virtual void CheckSmtpServerAddress(List<SMTPSettingProblem> problems)
+        {
+            IPAddress address;
+            if (!string.IsNullOrEmpty(this._smtpServerAddress)
+                && !IPAddress.TryParse(this._smtpServerAddress, out address))
+            {
+                problems.Add(SMTPSettingProblem.SmtpServerAddressInvalid);
+            }
+        }
+
+        /// <summary>
         /// SMTPサーバポート番号
         /// </summary>
         public virtual int smtpServerPort
@@ -107,6 +198,26 @@
         protected int _smtpServerPort = 587;
 
         /// <summary>
+        /// SMTPサーバポート番号のチェック
+        /// </summary>
+        protected virtual void CheckSmtpServerPort(List<SMTPSettingProblem> problems)
+        {
+            if (!IsUsablePort(this._smtpServerPort))
+            {
+                problems.Add(SMTPSettingProblem.SmtpServerPortOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// 接続先として使えるポート番号か
+        /// </summary>
+        protected static bool IsUsablePort(int port)
+        {
+            // MinPort is 0, which cannot be connected to, so it is excluded.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// SMTPサーバー認証方法
         /// </summary>
         public virtual short smtpServerAuthCd
@@ -142,6 +253,18 @@
         protected string _smtpPassword = "";
 
         /// <summary>
+        /// SMTPサーバ認証用アカウントとパスワードのチェック
+        /// </summary>
+        protected virtual void CheckSmtpLogin(List<SMTPSettingProblem> problems)
+        {
+            // Both empty is allowed: the server may need no authentication.
+            if (string.IsNullOrEmpty(this._smtpAccount) != string.IsNullOrEmpty(this._smtpPassword))
+            {
+                problems.Add(SMTPSettingProblem.SmtpLoginIncomplete);
+            }
+        }
+
+        /// <summary>
         /// POPBeforeSMTPサーバホスト名
         /// </summary>
         public virtual string popBefore_ServerHostName
@@ -152,6 +275,26 @@
         protected string _popBefore_ServerHostName = "";
 
         /// <summary>
+        /// POPBeforeSMTPサーバホスト名のチェック
+        /// </summary>
+        protected virtual void CheckPopBeforeServerHostName(List<SMTPSettingProblem> problems)
+        {
+            if (string.IsNullOrEmpty(this._popBefore_ServerHostName))
+            {
+                // With account and password empty too, POP before SMTP is simply not used.
+                if (!string.IsNullOrEmpty(this._popBefore_Account)
+                    || !string.IsNullOrEmpty(this._popBefore_Password))
+                {
+                    problems.Add(SMTPSettingProblem.PopServerHostNameMissing);
+                }
+            }
+            else if (Uri.CheckHostName(this._popBefore_ServerHostName) == UriHostNameType.Unknown)
+            {
+                problems.Add(SMTPSettingProblem.PopServerHostNameInvalid);
+            }
+        }
+
+        /// <summary>
         /// POPBeforeSMTPサーバアカウント（POP Before SMTP用）
         /// </summary>
         public virtual string popBefore_Account
@@ -172,6 +315,20 @@
         protected string _popBefore_Password = "";
 
         /// <summary>
+        /// POPBeforeSMTPサーバアカウントとパスワードのチェック
+        /// </summary>
+        protected virtual void CheckPopBeforeLogin(List<SMTPSettingProblem> problems)
+        {
+            // A missing host name is reported by CheckPopBeforeServerHostName alone.
+            if (!string.IsNullOrEmpty(this._popBefore_ServerHostName)
+                && (string.IsNullOrEmpty(this._popBefore_Account)
+                    || string.IsNullOrEmpty(this._popBefore_Password)))
+            {
+                problems.Add(SMTPSettingProblem.PopLoginIncomplete);
+            }
+        }
+
+        /// <summary>
         /// POPBeforeSMTPのポート番号
         /// </summary>
         public virtual int popBefore_Port
@@ -183,6 +340,19 @@
         /// Default 110; separate from smtpServerPort.
         /// </summary>
         protected int _popBefore_Port = 110;
+
+        /// <summary>
+        /// POPBeforeSMTPのポート番号のチェック
+        /// </summary>
+        protected virtual void CheckPopBeforePort(List<SMTPSettingProblem> problems)
+        {
+            // The port matters only when a POP host name is set.
+            if (!string.IsNullOrEmpty(this._popBefore_ServerHostName)
+                && !IsUsablePort(this._popBefore_Port))
+            {
+                problems.Add(SMTPSettingProblem.PopServerPortOutOfRange);
+            }
+        }
 
         /// <summary>
         /// POPBefore_AuthAutoを使用するかどうか
@@ -252,9 +422,20 @@
             set { this._connectTimeout = value; }
         }
         /// <summary>
-        /// Default 55000, stored as given with no range check.
+        /// Default 55000, stored as given; only CheckConnectTimeout looks at the range.
         /// </summary>
         protected int _connectTimeout = 55000;
+
+        /// <summary>
+        /// SMTPの接続タイムアウトの時間のチェック
+        /// </summary>
+        protected virtual void CheckConnectTimeout(List<SMTPSettingProblem> problems)
+        {
+            if (this._connectTimeout <= 0)
+            {
+                problems.Add(SMTPSettingProblem.ConnectTimeoutNotPositive);
+            }
+        }
 
         /// <summary>
         /// SMTPのAuthAutoを使用するかどうか
